A subscriber to tray system changes cannot easily tell whether a change concerns the container or tray position it is watching. It has to work through the affected part by hand or pick apart the location text, and it is easy to miss system-wide changes or mistake one container for another.

Let a subscriber ask the event whether it touches a given container, whether it touches a given slot position in a container, and whether the slot index it carries means anything. Broader changes must count for everything they cover. Existing location texts must stay the same.

The event object carries a container name, a slot index, a tray and an affected part, and the class comment says the affected part decides what the other values refer to. So the rule for reading the event exists only as prose, and every subscriber has to rebuild it. The configuration service exposes this type through its TraySystemChanged event, so the readers can be any code that uses the driver, and the object itself is the natural place for the rule.

The obvious shortcut today is the Location text, and it misleads. Take a tray change with ContainerName "C10" and SlotIndex 3. Location gives "C10:Slot3", and a subscriber watching "C1" that tests for a prefix gets a hit on the wrong container. Take a container change for "C1" instead: Location is just "C1", so a subscriber comparing with "C1:Slot3" sees no match, although the whole container around its tray has changed. Under the new lines the first event answers false for container "C1", and the second answers true for position 3 in "C1".

Reading SlotIndex directly has its own trap. It is a plain int, so it holds 0 when nobody has set it, and nothing on the property says when the number means something. Location already knows the answer, because it appends the index only when the affected part is Tray. I give that condition a name, HasSlotIndex, and let Location use it too. The condition stays exactly the same, so "C1" with index 3 still produces "C1:Slot3" for a tray change, and the text and the new questions cannot drift apart over when the index counts.

AffectsContainer answers the coarse question. None touches nothing, so it is false. System touches everything, so it is true whatever name is passed, and that is the case a hand-written filter most easily forgets, since a system-wide event need not carry a container name at all. For the remaining parts the answer depends on the name. I leave those in the default branch, because container, tray and slot changes all happen inside one named container and need the same comparison.

The name comparison is ordinal and exact. These names are identifiers, not prose, so culture rules have no place here, and I do not want to fold case without knowing that the configuration treats two spellings as one container. If names do turn out to be case-insensitive upstream, that is a separate decision and should be checked there first.

An event below system level with a null or empty ContainerName matches no container. The alternative is to treat an unplaced change as touching everything, but that would turn a missing name into a system-wide change, which the enum already expresses with its own value. It also means that passing null does not accidentally equal a null ContainerName. I do not throw for a null argument: asking about a container nobody names is simply answered with false, except for a system-wide change, where the answer is true for any argument.

AffectsPosition builds on the container question. If the container is not touched, the position is not either. If it is touched and the event has no usable slot index, the answer is true, since the change covers the container or more and the position may be part of it. Only a tray change narrows things down to one index. With "C1" and 3 in a tray change, asking for "C1" and 3 gives true, and asking for "C1" and 4 gives false.

The Slot part needs care. Its comment describes a slot in a tray in the container, so it is one level deeper than a tray position, and an index carried with it could well mean the slot inside the tray. Location does not append the index for it either. Comparing it with a container position could drop a change the subscriber needs, so I report a slot change for every position of its container. That may cause an unnecessary refresh, but never a missed one, and I say so on the enum member as well as in the method comment.

I considered returning a parsed position object or making Location richer, so that slot changes also show an index. The first adds a type for what is really a yes or no question. The second changes a text that callers may already display or store, and it would still leave them doing string comparisons. Two methods and one property on the event cover the need without changing what any existing member returns, and the constructors and setters stay as they are.

The new members are computed from the current property values on each call and store nothing. That matters because the setters are internal and the code that builds the event in the tray configuration passes only the change type and the part to the constructor; the name and index are probably assigned right afterwards. An answer fixed at construction would be wrong there.

A test should cover each affected part against both questions: None is false and System is true for any name, and a container change is true for any index in its container. A tray change for "C10" must be false for "C1", and one at index 3 must be true for 3 and false for 4. A slot change must be true for every index of its container, and a tray change without a container name must be false even when null is passed. One more check should hold Location at "C1:Slot3" for a tray change and at "C1" for a container change.

@@ -24,7 +24,8 @@
         /// </summary>
         Tray = 2,
         /// <summary>
-        /// The information affects an slot in an tray in the container.
+        /// The information affects an slot in an tray in the container. The position of that tray
+        /// in the container is not told, so the change counts for every position of the container.
         /// </summary>
         Slot = 3,
         /// <summary>
@@ -35,7 +36,9 @@
 
     /// <summary>
     /// Describes a change in a tray system. AffectedPart tells whether ContainerName, SlotIndex and
-    /// Tray refer to a container, tray, slot or the whole system.
+    /// Tray refer to a container, tray, slot or the whole system. Use <see cref="AffectsContainer"/>
+    /// and <see cref="AffectsPosition"/> to find out whether a change is of interest, rather than
+    /// comparing <see cref="Location"/> texts.
     /// </summary>
     public class TraySystemChangeEventArgs : EventArgs
     {
@@ -72,6 +75,10 @@
         }
 
 
+        /// <summary>
+        /// Name of the container in which the change happened. May be null or empty, for example
+        /// when the whole system is affected.
+        /// </summary>
         public string ContainerName { get; internal set; }
 
         /// <summary>
@@ -84,7 +91,7 @@
                     return string.Empty;
                 var sb = new StringBuilder ();
                 sb.Append (this.ContainerName);
-                if (this.AffectedPart == TraySystemAffectedPart.Tray) {
+                if (this.HasSlotIndex) {
                     sb.Append (":Slot");
                     sb.Append (this.SlotIndex);
                 }
@@ -92,7 +99,19 @@
             }
         }
 
+        /// <summary>
+        /// Slot of the container that holds the affected tray. Only meaningful as a position in
+        /// the container when <see cref="HasSlotIndex"/> is true.
+        /// </summary>
         public int SlotIndex { get; internal set; }
+
+        /// <summary>
+        /// Tells whether <see cref="SlotIndex"/> is a position in the container, which is the case
+        /// only when a tray is affected.
+        /// </summary>
+        public bool HasSlotIndex {
+            get { return this.AffectedPart == TraySystemAffectedPart.Tray; }
+        }
 
         public ITray Tray { get; internal set; }
 
@@ -101,6 +120,38 @@
         public TraySystemAffectedPart AffectedPart { get; internal set; }
 
 
+        /// <summary>
+        /// Tells whether the change touches the given container or anything in it. A change of the
+        /// whole system touches every container; a change without a container name touches none.
+        /// </summary>
+        /// <param name="containerName">Name of the container, compared exactly.</param>
+        public bool AffectsContainer (string containerName)
+        {
+            switch (this.AffectedPart) {
+                case TraySystemAffectedPart.None:
+                    return false;
+                case TraySystemAffectedPart.System:
+                    return true;
+                default:
+                    return !string.IsNullOrEmpty (this.ContainerName)
+                        && string.Equals (this.ContainerName, containerName, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the change may touch the tray at the given position. Only a tray change is
+        /// limited to one position; all others count for every position of the containers they touch.
+        /// </summary>
+        /// <param name="containerName">Name of the container, compared exactly.</param>
+        /// <param name="slotIndex">Slot of the container, numbered like <see cref="SlotIndex"/>.</param>
+        public bool AffectsPosition (string containerName, int slotIndex)
+        {
+            if (!this.AffectsContainer (containerName))
+                return false;
+            return !this.HasSlotIndex || this.SlotIndex == slotIndex;
+        }
+
+
         public override string ToString ()
         {
             return string.Format ("<TraySystem_{0} [{1}] {2}>", this.AffectedPart, this.Location, this.Tray);
